Program.Play reads an input line in an awkward way. The left/right choice is a nested conditional expression. The "click" and "esc" checks are searches through the word array, repeated on every frame of the loop. The frame-count parse is tucked inside another conditional. Anyone adding a word or changing precedence has to untangle all of this inside the frame loop. The line should be read once, into plain named values, before its frames run. Every existing input must drive exactly the same frames as today.

Play splits the line on spaces, dropping empty entries. It takes the first word as a frame count if it parses as an int, and otherwise uses 1. It picks the axis with `words.Contains("right") ? 1 : words.Contains("left") ? -1 : 0`. Then it loops, calling `Engine.Frame(axis, words.Contains("click"), words.Contains("esc"))` on every iteration. Those two Contains calls are LINQ's linear scan over the string array. They sit inside the loop even though the line cannot change between frames, so a line like "200 click" searches the array for "click" and "esc" two hundred times each. The nested ternary also hides an ordering rule: when both "left" and "right" appear, right wins. Nothing says so.

The cause is that parsing and playing share one method. I want parsing to happen once and produce named values: the frame count, the axis and the two flags. The loop should then only pass those values along. A private static helper that returns a named value tuple `(int Frames, int Axis, bool Click, bool Esc)` fits the file's style. Play deconstructs it into locals, and its loop becomes a bare call to `Engine.Frame(axis, click, esc)`. I put the helper at the end of the class, after Prefab, so that Play stays short near its doc comment.

Inside the helper I build a `HashSet<string>` from the words and ask it for each keyword. The default string comparer is ordinal and case-sensitive, the same equality that `Enumerable.Contains` on a string array uses. So "Click" still does not count as a click, and a repeated word still counts once. The axis becomes an if / else-if / else chain that checks "right" before "left". That keeps the present precedence and makes it readable. The frame count becomes a default of 1, overwritten only when the first word parses, with no conditional expression around an `out var`.

I considered keeping the string array and just moving the Contains calls above the loop. That would fix the repeated scanning but keep the nested ternary and the inline parse. The set costs nothing noticeable for a handful of words and reads as "which words were given". A full tokenizer with an enum of commands would change far more than this file needs. Naming the keywords as constants would also do more than the task asks.

Once nothing calls `Contains` on an array, the file no longer needs `using System.Linq;`. As far as this class goes, that was its only use, so I drop the import. `System.Collections.Generic`, which provides HashSet, is already imported for the scene dictionary.

Edge cases stay as they are, because the helper computes the same values. An empty line gives an empty word array, so frames stay 1, the axis is 0 and both flags are false: one idle frame, as today. A negative count such as "-2 left" gives frames = -2, and the loop's `i < frames` never runs, both before and after. A number somewhere other than first, as in "left 3", is still ignored as a count. The `!Engine.quit` check stays in the loop condition, so a quit during a long run still stops it at the same frame.

Two concrete inputs. "3 right click" today gives frames 3, axis 1, and three calls to Engine.Frame(1, true, false), with "click" and "esc" searched on each call. With the helper the values are (3, 1, true, false), worked out once, and the three calls are identical. "left right esc" today gives 1 frame, because "left" is not a number, and axis 1, because the ternary asks for "right" first. Esc is true, so the result is Engine.Frame(1, false, true). The helper returns (1, 1, false, true) and makes the same call. I also update Play's doc comment to state the right-over-left rule and that the line is read once.

The public surface does not move. Start and Play keep their signatures, so tests that call `Program.Start()` and `Program.Play(line)` compile and see the same frames. A test should pin down several things: right winning over left when both are given, a leading count repeating the click on every frame, a non-numeric first word meaning one frame, and case mattering for the keywords. Those are exactly the behaviours a reworked parser could drift on.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,17 +31,15 @@
     }
 
     /// <summary>
-    /// Words: left / right hold the Horizontal axis at -1 / 1, click releases mouse button 0, esc
-    /// releases Escape.
+    /// Words: left / right hold the Horizontal axis at -1 / 1 (right wins when both are given), click
+    /// releases mouse button 0, esc releases Escape. The line is read once, before its frames run.
     /// </summary>
     public static void Play(string line)
     {
-        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        var frames = words.Length > 0 && int.TryParse(words[0], out var count) ? count : 1;
-        var axis = words.Contains("right") ? 1 : words.Contains("left") ? -1 : 0;
+        var (frames, axis, click, esc) = ParseLine(line);
         for (var i = 0; i < frames && !Engine.quit; i++)
         {
-            Engine.Frame(axis, words.Contains("click"), words.Contains("esc"));
+            Engine.Frame(axis, click, esc);
         }
     }
 
@@ -80,4 +77,34 @@
     /// A prefab lies outside every scene; Instantiate puts its copies in.
     /// </summary>
     static Transform Prefab(string name, string tag) => new GameObject(name, new Collider2D(0.5f)) { tag = tag }.transform;
+
+    /// <summary>
+    /// Splits one input line into its frame count and the keys held or released during those frames.
+    /// </summary>
+    static (int Frames, int Axis, bool Click, bool Esc) ParseLine(string line)
+    {
+        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var frames = 1;
+        if (words.Length > 0 && int.TryParse(words[0], out var count))
+        {
+            frames = count;
+        }
+
+        var given = new HashSet<string>(words);
+        int axis;
+        if (given.Contains("right"))
+        {
+            axis = 1;
+        }
+        else if (given.Contains("left"))
+        {
+            axis = -1;
+        }
+        else
+        {
+            axis = 0;
+        }
+
+        return (frames, axis, given.Contains("click"), given.Contains("esc"));
+    }
 }
